The grid ignores the element's ColumnsCount when it first appears. Only the phone or tablet default is used until ColumnsCount changes later. When the column count or the collection width does change, the layout manager is thrown away and rebuilt. That sends the user back to the top of a long grid.

A ColumnsCount of zero or below is passed straight to the grid and to the cell-height arithmetic. The grid cannot cope with that value.

The grid should honour a positive ColumnsCount from the start, with the idiom default only as a fallback. It should keep the user's place when the columns reflow, and it should never be handed an unusable count.

Today the attach path in OnElementChanged decides the column count with a single ternary on Device.Idiom, choosing between MXConstants.NUMBER_OF_COLUMNS_PHONE and MXConstants.NUMBER_OF_COLUMNS_TABLET. The comment above it says this plainly: the element's ColumnsCount is read only when it later changes. A page that binds ColumnsCount to, say, 3 on a phone therefore shows the idiom default first. It switches to 3 only if a PropertyChanged for ColumnsCount arrives after the renderer is attached. Whether that happens depends on binding timing, so the same page can look different on different runs. The stored "RecyclerViewHeight" is computed from that same idiom count, so the cell height is wrong too.

The property-changed branch for ColumnsCountProperty and CollectionWidthProperty has three weaknesses. It passes collView.ColumnsCount to both GridLayoutManager and CalculateCellHeight without any check. It builds a brand new GridLayoutManager and swaps it in with SetLayoutManager(null) followed by SetLayoutManager(layoutManager). It then forces GC.Collect.

Swapping the manager loses all scroll state. A fresh manager has no pending position and no children to anchor on, so it lays out from item 0. Every width change triggers this, and so does every column change, such as a tablet rotating or a page adjusting its column count. The user who had scrolled halfway down lands back at the top.

The unchecked count is a real hazard. GridLayoutManager rejects a span below one. CalculateCellHeight divides xInset by columnsCount as a double. With 0 that is positive infinity; it would go through Math.Round and then an int cast, but the manager constructor runs first and fails before any value gets stored in the app-wide Properties dictionary. ColumnsCount may well default to 0 when a page never sets it, so this is not far-fetched.

I want one rule for the column count, used in both places: a positive ColumnsCount on the element wins, and anything else falls back to the idiom default. I will put that in a small private helper, ResolveColumnCount. The attach path calls it with e.NewElement and the property branch calls it with this.Element. This also covers the bad-count case without a separate check. A ColumnsCount of 0 now means "use the default" and is never handed to the grid or to the division. I also tidy the CalculateCellHeight summary to say its caller already guarantees a positive count.

For the reflow I will not build a new manager. GridLayoutManager exposes a settable SpanCount, and changing it only invalidates the span lookup and requests a layout. The manager, its orientation and its pending state stay. The new ApplyColumnCount helper first stores the recomputed height under "RecyclerViewHeight", exactly as before. It then looks at Control.GetLayoutManager(). If that is a GridLayoutManager, the helper records FindFirstVisibleItemPosition(), sets SpanCount only when it differs, and calls ScrollToPosition with the recorded position so the same item stays at the top. If no GridLayoutManager is installed, which should not happen after attach, it falls back to installing a freshly created one.

The alternative the existing code suggests is to keep rebuilding the manager and carry the scroll position across. That would mean OnSaveInstanceState on the old manager and OnRestoreInstanceState on the new one. It works for LinearLayoutManager state, but it still throws away the manager and re-creates every view for a change that is only a span count. Updating in place is less work and less state to juggle. It also makes the GC.Collect in that branch pointless, since nothing is allocated on the usual path, so that call goes with the rebuild.

There is one behaviour of the old rebuild I must keep. SetLayoutManager(null) removes and recycles every child, so all visible cells were bound again after the swap. The adapter probably reads "RecyclerViewHeight" when it binds a cell, since that is the only reason to store it app-wide, and the rebind is what lets the new height take effect. A bare span change would rearrange the existing children without rebinding them. ApplyColumnCount therefore calls NotifyDataSetChanged on Control.GetAdapter() after updating the span and the stored height. I still need to confirm that CollectionAdapter applies the height in its bind path rather than only at creation. If it only applies it at creation, the old code had the same limitation, so nothing regresses.

To avoid writing the GridLayoutManager constructor arguments twice, I add CreateGridLayoutManager(int columns). It returns a vertical, non-reversed grid on Android.App.Application.Context, the same arguments as today. The attach path uses it in place of its inline constructor, and so does the fallback branch of ApplyColumnCount. NonScrollableLayoutManager is left alone; nothing here installs it and this task does not need it.

Here is an example. Take a phone at 1080 px width whose page binds ColumnsCount to 3, and suppose the phone constant is 2. Today attach uses 2 columns. The height is then built from xInset 1020, 1020 / 2 * 0.9 = 459, times IMAGE_ASPECT. After the change attach uses 3 columns. The cell width becomes Math.Round(1020 / 3 * 0.9) = 306, and the stored height is that times IMAGE_ASPECT. If the page leaves ColumnsCount at 0, both versions attach with 2 columns. A later change to 0 now also resolves to 2, where today it would fail constructing the manager before ever computing an infinite width.

Now the scroll case. With 2 columns and item 10 as the first visible item, item 10 sits in row 5. Switching to 3 columns today rebuilds the manager and shows item 0 at the top. After the change the span becomes 3 and ScrollToPosition(10) brings up the row holding item 10, which starts at item 9. The user's place survives the reflow. A width change that leaves the count alone skips the span assignment but still recomputes the height, rebinds the cells and keeps item 10 in view.

There are edge cases to handle. If the grid is empty or not laid out yet, FindFirstVisibleItemPosition returns RecyclerView.NoPosition, and the scroll call is skipped. GetAdapter() can be null in principle, so the notify uses a null-conditional call. ScrollToPosition aligns the target row to the top edge, so a row that was half scrolled off snaps fully into view. That is acceptable and far better than jumping to the start.

Some things are unchanged. The Items branch still replaces the adapter the same way. The padding, clipping and nested-scrolling setup at attach is untouched. The "RecyclerViewHeight" key and its meaning stay the same; only the column count fed into it at attach can now differ. If ColumnsCount's default is a positive number rather than 0, tablets will start using that default instead of the tablet constant. That has to be checked against the bindable property's default.

A test should pin down a few cases. Attaching with ColumnsCount 3 should give a GridLayoutManager with SpanCount 3 and the matching stored height, and ColumnsCount 0 or -1 should give the idiom constant. A later change to ColumnsCount should leave Control.GetLayoutManager() as the same instance with the new SpanCount. A grid scrolled to item 10 should still have item 10 on screen after the change. Setting ColumnsCount to 0 after attach should neither throw nor store a non-finite height.

I will also correct the header comment at the top of the class. It currently says attach picks the count from the device idiom and that a column or width change rebuilds the layout manager. Neither is true anymore. The width caveat moves into ApplyColumnCount: CalculateCellHeight still measures the screen width, not CollectionWidth.

@@ -1,10 +1,12 @@
 /*
- * Shows the shared CollectionView as a vertical grid RecyclerView. On attach it picks the column
- * count from the device idiom, stores a computed cell height under "RecyclerViewHeight" in
+ * Shows the shared CollectionView as a vertical grid RecyclerView. On attach it takes the column
+ * count from the element's ColumnsCount, falling back to the device idiom when that is not
+ * positive, stores a computed cell height under "RecyclerViewHeight" in
  * Application.Current.Properties, and installs a grid layout manager and a CollectionAdapter. A
- * later Items change rebuilds the adapter. A column-count or width change rebuilds the layout
- * manager and recomputes the stored height. A GridLayoutManager subclass that reports it cannot
- * scroll vertically is also defined.
+ * later Items change rebuilds the adapter. A column-count or width change updates the span count
+ * of the existing layout manager in place, keeps the first visible item in view and recomputes the
+ * stored height. A GridLayoutManager subclass that reports it cannot scroll vertically is also
+ * defined.
  */
 using System.ComponentModel;
 using System;
@@ -46,9 +48,9 @@
 
                 int dpWidth = ConvertPixelsToDp(displayMetrics.WidthPixels);
                 int dpHeight = ConvertPixelsToDp(displayMetrics.HeightPixels);
-                // At attach the column count comes only from the idiom constants. The element's
-                // ColumnsCount is read only when it later changes.
-                int column = Device.Idiom == TargetIdiom.Phone ? MXConstants.NUMBER_OF_COLUMNS_PHONE : MXConstants.NUMBER_OF_COLUMNS_TABLET;
+                // The element's ColumnsCount is honoured from the start; the idiom constants are
+                // only the fallback when it holds no usable value.
+                int column = ResolveColumnCount(e.NewElement);
                 // This app-wide dictionary entry is shared state read outside this renderer. It is
                 // overwritten on every attach and on every column or width change.
                 Application.Current.Properties["RecyclerViewHeight"] = CalculateCellHeight(column);
@@ -56,7 +58,7 @@
                 recyclerView = new RecyclerView(Android.App.Application.Context);
                 // Keeps the RecyclerView out of nested scrolling with its parents.
                 recyclerView.NestedScrollingEnabled = false;
-                var layoutManager = new GridLayoutManager(Android.App.Application.Context, column, GridLayoutManager.Vertical, false);
+                var layoutManager = CreateGridLayoutManager(column);
 
                 recyclerView.SetLayoutManager(layoutManager);
 
@@ -98,16 +100,66 @@
             else if (e.PropertyName == CollectionView.ColumnsCountProperty.PropertyName
                 || e.PropertyName == CollectionView.CollectionWidthProperty.PropertyName)
             {
-                var collView = this.Element;
-                var layoutManager = new GridLayoutManager(Android.App.Application.Context, collView.ColumnsCount, GridLayoutManager.Vertical, false);
-                // A width change is handled the same way, but CalculateCellHeight measures the
-                // screen width, not CollectionWidth.
-                Application.Current.Properties["RecyclerViewHeight"] = CalculateCellHeight(collView.ColumnsCount);
-                Control.SetLayoutManager(null);
-                Control.SetLayoutManager(layoutManager);
-
-                layoutManager = null;
-                GC.Collect();
+                // Only the span count and the stored height change; the native control and its
+                // layout manager stay, so the grid does not jump back to the top.
+                ApplyColumnCount(ResolveColumnCount(this.Element));
+            }
+        }
+
+        /// <summary>
+        /// Picks the column count for the grid. A positive ColumnsCount on the element is used as
+        /// is. Zero or a negative value falls back to the idiom default, because GridLayoutManager
+        /// rejects a span below one and CalculateCellHeight would divide by zero.
+        /// </summary>
+        private int ResolveColumnCount(CollectionView collView)
+        {
+            if (collView != null && collView.ColumnsCount > 0)
+            {
+                return collView.ColumnsCount;
+            }
+
+            return Device.Idiom == TargetIdiom.Phone ? MXConstants.NUMBER_OF_COLUMNS_PHONE : MXConstants.NUMBER_OF_COLUMNS_TABLET;
+        }
+
+        /// <summary>
+        /// Builds the vertical, non-reversed grid used by this renderer.
+        /// </summary>
+        private GridLayoutManager CreateGridLayoutManager(int columns)
+        {
+            return new GridLayoutManager(Android.App.Application.Context, columns, GridLayoutManager.Vertical, false);
+        }
+
+        /// <summary>
+        /// Brings the grid to the given column count and refreshes the stored cell height. An
+        /// installed GridLayoutManager is kept and only its span count changes, so the first
+        /// visible item stays in view after the columns reflow.
+        /// </summary>
+        private void ApplyColumnCount(int columns)
+        {
+            // A width change is handled the same way, but CalculateCellHeight measures the
+            // screen width, not CollectionWidth.
+            Application.Current.Properties["RecyclerViewHeight"] = CalculateCellHeight(columns);
+
+            if (Control.GetLayoutManager() is GridLayoutManager gridLayoutManager)
+            {
+                int firstVisible = gridLayoutManager.FindFirstVisibleItemPosition();
+                if (gridLayoutManager.SpanCount != columns)
+                {
+                    gridLayoutManager.SpanCount = columns;
+                }
+
+                // Rebinding the visible cells lets them pick up the height stored above, as the
+                // former recycle-everything rebuild of the layout manager did.
+                Control.GetAdapter()?.NotifyDataSetChanged();
+
+                if (firstVisible != RecyclerView.NoPosition)
+                {
+                    gridLayoutManager.ScrollToPosition(firstVisible);
+                }
+            }
+            else
+            {
+                Control.SetLayoutManager(CreateGridLayoutManager(columns));
             }
         }
 
@@ -123,7 +175,8 @@
         /// <summary>
         /// Cell height is the cell width scaled by IMAGE_ASPECT and rounded to the nearest pixel.
         /// The cell width is the screen width less 60 px, split across the columns and shrunk by
-        /// 0.9.
+        /// 0.9. Callers pass a count already resolved by ResolveColumnCount, so it is always
+        /// positive and the division is never by zero.
         /// </summary>
         private int CalculateCellHeight(int columnsCount)
         {
